The test harness treats every logged error as a failure. That is right for ordinary play, but it leaves no way to write a case whose point is that the game reports a fault, such as a save it cannot read or a command it should refuse. Worse, once one error is logged, the count never goes back to zero before the case ends, so every later step of that case fails as well. Cases should be able to say how many errors they expect from a step, or from opening a level. Any other count should still fail, and the steps after it should be checked from a clean count.

Today `Run` plays the commands it is given, then asserts that `UnityEngine.Debug.Errors` equals 0, and returns what was printed since it began. The only other place that touches the counter is `Dispose`, which sets it back to 0 when the case ends. The count is therefore a running total for the whole case. It includes anything logged while the constructor's `Start` ran, because `Start` itself never looks at it.

That is a sound default: an error nobody asked for should fail the case. But there is no way to say that an error is wanted. If a step logs one error on purpose, that `Run` fails on `Assert.Equal(0, 1)`. Calling it another way does not help, because the counter still holds 1, so the next `Run` in the same case fails too, and so does every one after it, until `Dispose` clears the count. A case about a broken save, or about a refused action, cannot be written with this class. The only way out is for the case to poke `UnityEngine.Debug.Errors` by hand, and that is exactly what the harness is meant to hide.

I want the expectation to sit beside the commands that cause it, so I will give `Run` an overload that takes the expected count first, followed by the same commands. After playing them, it asserts that the counter equals that number and then sets the counter back to 0. The reset matters: it is what lets the steps after a deliberate fault be held to the usual rule again. The existing `Run(params string[])` becomes a one-line call to the new overload with 0. For that case the reset does nothing, because it only runs after the assert has shown the counter is already 0. Every current caller gets exactly what it gets now, and the printed text is still cut from the same point in the output.

Another option is to leave `Run` alone and add a switch that stops checking errors for a while. I reject that because it loosens the check instead of sharpening it. A case would only learn that it is allowed to fail, not how many errors it should produce, so a second, unrelated fault in the same step would pass unseen. Naming an exact count keeps the check as strict as it is today, and 0 stays the default. A delta, meaning errors logged during these commands only, would hide errors from a `Start` that no `Run` has checked yet. So I keep comparing against the total since the last check, as the present line does, and the doc comment says that errors logged at start count too.

Overload resolution is safe. Every current call passes strings, or nothing at all, and a string never converts to `int`, so `play.Run("click " + PowerUps + "AddBalls")` and `play.Run("click MainCanvas/TopBar/Pause", "click MainCanvas/PausePopup/MainMenu")` still bind to the string form. The int form is chosen only when the first argument is a number. The old call compared the literal 0 with `Debug.Errors`, so passing an `int` for the expected count infers the same assertion type.

Opening a level is the other place where a deliberate fault is likely, because `Level` writes the save from `extra` and then clicks through the menu. A save the game rejects would probably log its error at start, and the first `Run` inside `Level` would then fail before the case gets a chance to look. So `Level` gets an overload that takes the expected count after the level number and passes it on to `Run`. The existing `Level(int n, string extra = "", params string[] output)` becomes a call to it with 0. A call like `Play.Level(2, ", \"D\": 2")` still binds to the string form, because its second argument is a string. The same holds for the forwarding helper elsewhere in the tests, which calls `Play.Level(n, extra, output)`. Inside the old overload, the call `Level(n, 0, extra, output)` cannot bind back to itself, since 0 is not a string.

I leave `Start` and `Dispose` alone. `Start` still leaves its errors for the next `Run` to judge, which is what the new doc comment describes. Making `Dispose` fail on leftover errors would be a stronger rule, but it could fail cases that end with a `Start` today. That is a separate question.

Take an example. Suppose one command logs a single error and is followed by `Throw()`. Under the present code, `Run(cmd)` fails with an expected count of 0 and an actual count of 1. If the case somehow got past that, `Throw()` would also fail, because the counter still reads 1. Under the new code, `Run(1, cmd)` passes and leaves the counter at 0, and `Throw()` then asserts 0 as it always has. If that command logged two errors, `Run(1, cmd)` would fail with an expected count of 1 and an actual count of 2, so an extra fault is still caught.

A test of the harness itself should pin down three things. Running the same faulting command with the count it really produces passes. Running it with any other count fails. And an ordinary `Run` right after a matched fault still fails if it logs something new. The class summary also gains one sentence saying that a case meaning to fail states how many errors it expects, so the rule at the top of the file stays true.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Drives the player in process with typed commands, as a person does. Each case starts afresh:
 /// its own save and leaderboard files, no object left from the case before, and the statics that a
-/// new process would start without.
+/// new process would start without. Any error logged fails the case, unless the case means to drive the game
+/// into a fault and says how many errors it expects; any other count fails it still.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -42,12 +43,20 @@
         return output.ToString().Substring(from);
     }
 
-    /// <summary>Runs the commands and gives what they printed.</summary>
-    public string Run(params string[] commands)
+    /// <summary>Runs the commands and gives what they printed; no error may have been logged.</summary>
+    public string Run(params string[] commands) => Run(0, commands);
+
+    /// <summary>
+    /// Runs the commands and gives what they printed, where the case drives the game into a fault on purpose:
+    /// exactly that many errors must have been logged since the last check, those of a start among them. The
+    /// count then begins again, so the commands after these must log none.
+    /// </summary>
+    public string Run(int errors, params string[] commands)
     {
         int from = output.GetStringBuilder().Length;
         foreach (string c in commands) Program.Run(c);
-        Assert.Equal(0, UnityEngine.Debug.Errors);
+        Assert.Equal(errors, UnityEngine.Debug.Errors);
+        UnityEngine.Debug.Errors = 0;
         return output.ToString().Substring(from);
     }
 
@@ -59,10 +68,13 @@
     public const string Bricks = "MainCanvas/Board/Bricks/";
 
     /// <summary>The main menu, Campaign, then the level; extra is more of the save, as JSON members.</summary>
-    public static Play Level(int n, string extra = "", params string[] output)
+    public static Play Level(int n, string extra = "", params string[] output) => Level(n, 0, extra, output);
+
+    /// <summary>As Level, where starting and opening the level are meant to log that many errors, as from a save the game refuses.</summary>
+    public static Play Level(int n, int errors, string extra = "", params string[] output)
     {
         var play = new Play("{" + Unlocked + extra + "}");
-        string printed = play.Run("click Canvas/Buttons/Campaign", "click Canvas/Levels/Level" + n);
+        string printed = play.Run(errors, "click Canvas/Buttons/Campaign", "click Canvas/Levels/Level" + n);
         foreach (string line in output) Assert.Contains(line, printed);
         return play;
     }
